The tests for the date-picking window cover only the narrowest cases. The calendar check tries the picker's own day and the next day, so it cannot tell "same date" from "same day number": a window that compares only the day of the month would still pass. The colour check looks only at 12:59 and 13:00, so it never shows that both ends of the day are handled or that the colour goes back when the hour drops below 13. The label is checked once. Both builds need cases that close these gaps.

Each Fact in this class builds a fresh window from one of the two aliased builds and hands it to a shared static check. KalenterinPaivaVerrataanValitsimeen sets the picker to 2010-12-15 09:30. It then expects exactly one "Päivämäärät ovat samat" message box when the calendar is set to 2010-12-15, and none when it is set to 2010-12-16. TaustaSeuraaTuntia sets the picker to 12:59 and then 13:00 and expects LimeGreen followed by OrangeRed. After the last change it checks the time label once.

The calendar check has a real hole. The two dates it uses share a month and a year and differ only in the day. A window that compared only the day of the month would give the same results as a correct one: one message for the 15th and none for the 16th. The comment says the check shows that only the date is compared, but it only shows that the time of day is ignored. To show that the whole date counts, I need a case where the day number matches and the month or year does not. With the picker at 2010-12-15 09:30, setting the calendar to 2010-11-15 and then to 2011-12-15 must raise no message box. A window that compared only the day would raise one each time, so the new case catches it.

The selection label has a smaller gap. It is checked once, right after the 15th is selected. Nothing confirms that it follows a later selection. If the label were written only along with the message box, the test would still pass. So I also check the label after the 16th is set, using the same expression the existing assertion uses, kalenteri.SelectionStart + "--" + kalenteri.SelectionEnd. The new month and year case checks the label after each of its selections as well. Reusing that expression rather than writing out a literal string keeps the test independent of the machine's date format, just as the current assertion is.

I could fold the month and year cases into KalenterinPaivaVerrataanValitsimeen, but I prefer a separate static check with its own pair of Facts. A failure then names the rule that broke, day number versus full date. Each case also starts from a freshly opened window, so no selection left over from the first check can affect the second. I follow the same pattern for the colour: the existing check stays as it is and a new one sits beside it.

The colour check only probes the single boundary at 13. The new check sets the picker to 2010-12-15 00:00 and expects LimeGreen. It then sets 23:59 and expects OrangeRed. Finally it sets 2010-12-16 12:00 and expects LimeGreen again. The first step covers the lowest hour. Because a freshly opened window probably starts from the current time, an afternoon run would leave the form OrangeRed, so the first step really forces a change. The second step covers the highest hour. The third step shows that the colour is not sticky: once the form has gone OrangeRed, an earlier hour brings back LimeGreen. Using the next day for that step also shows that the date part does not matter. The time label is compared with valitsin.Value + "" after the two later changes, so the label tracks each new value and not only the last one.

Under the current lines, a window that coloured the form only when the hour crossed 13 upwards would pass. So would one that set the label only once, or one that compared only the day number. Under the new lines, 2010-11-15 against a picker at 2010-12-15 09:30 must give an empty list of message boxes. A picker moved from 23:59 back to 12:00 must leave ikkuna.BackColor at LimeGreen.

I have to take care that every value I set differs from the one before. DateTimePicker raises ValueChanged only on a real change, and MonthCalendar raises DateChanged only when the selection moves. The chosen sequences all move: 15 November to 15 December 2011 is a change, and so is 00:00 to 23:59 to the next day at noon. I also keep the dates well inside the controls' default minimum and maximum, so none of them throws.

Nothing existing is loosened. The two current checks keep every assertion, and one only gains the label check after the 16th. The control names "kalenteri", "paivamaaraValistin", "valittuPaivamaara" and "valittuPaivamaaraAika" are reused exactly as the current checks reach them through Lomake.Osa. The message capture uses Lomake.Ilmoitukset in the same way, so no new helper or import is needed.

The comment at the top of the file says the same two checks run against both builds. That becomes false once there are four shared checks, so I change it to four. The class summary still holds as written, because every check still runs against both 001 and 002.

@@ -1,5 +1,5 @@
 /*
- * Runs the same two checks against two builds of one date-picking window, loaded side by side
+ * Runs the same four checks against two builds of one date-picking window, loaded side by side
  * through extern aliases. Each Fact builds a fresh window from one alias and passes it to a shared
  * static check. That check opens the window, reaches its private controls by field name and drives
  * them, reading message boxes and control state back.
@@ -29,6 +29,18 @@
         }
 
         [Fact]
+        public void YhdenTiedostonVersioEiSekoitaKuukauttaEikaVuotta()
+        {
+            PaivanNumeroEiRiita(new Esimerkki001::Esimerkki8_1.Paaikkuna());
+        }
+
+        [Fact]
+        public void SuunnittelijaversioEiSekoitaKuukauttaEikaVuotta()
+        {
+            PaivanNumeroEiRiita(new Esimerkki002::Esimerkki8_1.Paaikkuna());
+        }
+
+        [Fact]
         public void YhdenTiedostonVersioVarittaaTunninMukaan()
         {
             TaustaSeuraaTuntia(new Esimerkki001::Esimerkki8_1.Paaikkuna());
@@ -38,6 +50,18 @@
         public void SuunnittelijaversioVarittaaTunninMukaan()
         {
             TaustaSeuraaTuntia(new Esimerkki002::Esimerkki8_1.Paaikkuna());
+        }
+
+        [Fact]
+        public void YhdenTiedostonVersioVarittaaKokoVuorokauden()
+        {
+            VariKoskeeKokoVuorokautta(new Esimerkki001::Esimerkki8_1.Paaikkuna());
+        }
+
+        [Fact]
+        public void SuunnittelijaversioVarittaaKokoVuorokauden()
+        {
+            VariKoskeeKokoVuorokautta(new Esimerkki002::Esimerkki8_1.Paaikkuna());
         }
 
         /// <summary>
@@ -62,6 +86,29 @@
                     Lomake.Osa<Label>(ikkuna, "valittuPaivamaara").Text);
 
                 Assert.Empty(Lomake.Ilmoitukset(() => kalenteri.SetDate(new DateTime(2010, 12, 16))));
+                Assert.Equal(kalenteri.SelectionStart + "--" + kalenteri.SelectionEnd,
+                    Lomake.Osa<Label>(ikkuna, "valittuPaivamaara").Text);
+            }
+        }
+
+        /// <summary>
+        /// Only the whole date counts: the picker's day number in another month or another year
+        /// must raise no message box, and the label must follow every new selection.
+        /// </summary>
+        static void PaivanNumeroEiRiita(Form lomake)
+        {
+            using (Form ikkuna = Lomake.Avaa(lomake))
+            {
+                MonthCalendar kalenteri = Lomake.Osa<MonthCalendar>(ikkuna, "kalenteri");
+                DateTimePicker valitsin = Lomake.Osa<DateTimePicker>(ikkuna, "paivamaaraValistin");
+                Label valittu = Lomake.Osa<Label>(ikkuna, "valittuPaivamaara");
+                valitsin.Value = new DateTime(2010, 12, 15, 9, 30, 0);
+
+                Assert.Empty(Lomake.Ilmoitukset(() => kalenteri.SetDate(new DateTime(2010, 11, 15))));
+                Assert.Equal(kalenteri.SelectionStart + "--" + kalenteri.SelectionEnd, valittu.Text);
+
+                Assert.Empty(Lomake.Ilmoitukset(() => kalenteri.SetDate(new DateTime(2011, 12, 15))));
+                Assert.Equal(kalenteri.SelectionStart + "--" + kalenteri.SelectionEnd, valittu.Text);
             }
         }
 
@@ -82,5 +129,26 @@
                 Assert.Equal(valitsin.Value + "", Lomake.Osa<Label>(ikkuna, "valittuPaivamaaraAika").Text);
             }
         }
+
+        /// <summary>
+        /// Only the hour decides the colour over the whole day: midnight is LimeGreen, 23:59 is
+        /// OrangeRed, and going back below hour 13 returns to LimeGreen.
+        /// </summary>
+        static void VariKoskeeKokoVuorokautta(Form lomake)
+        {
+            using (Form ikkuna = Lomake.Avaa(lomake))
+            {
+                DateTimePicker valitsin = Lomake.Osa<DateTimePicker>(ikkuna, "paivamaaraValistin");
+                Label valittu = Lomake.Osa<Label>(ikkuna, "valittuPaivamaaraAika");
+                valitsin.Value = new DateTime(2010, 12, 15, 0, 0, 0);
+                Assert.Equal(Color.LimeGreen, ikkuna.BackColor);
+                valitsin.Value = new DateTime(2010, 12, 15, 23, 59, 0);
+                Assert.Equal(Color.OrangeRed, ikkuna.BackColor);
+                Assert.Equal(valitsin.Value + "", valittu.Text);
+                valitsin.Value = new DateTime(2010, 12, 16, 12, 0, 0);
+                Assert.Equal(Color.LimeGreen, ikkuna.BackColor);
+                Assert.Equal(valitsin.Value + "", valittu.Text);
+            }
+        }
     }
 }
